Importing a vthh list into C1.DBF always writes immediately. Nobody can see beforehand how many rows it will add or overwrite. Because every item is also written to every synchronized account, one import can touch many more rows than the list shows. Users need a preview: run the import as planned against the current file, get back the insert and update counts, and leave the file untouched with no backup created. The result must also say clearly that it was only a preview. Existing calls must keep writing exactly as they do now.

Today `Apply` does everything in one pass. It reads the header and all records. It builds `indexByKey` from the live (MATK, MAC1) pairs. It works out the account list: the import's account, then the linked accounts from `C1ManagerService.GetSynchronizedAccounts`, with case-insensitive duplicates removed. For every item and every target account it either queues an overwrite of the existing row or queues an appended record. Only after that planning does it take a backup and call `DbfWriter.OverwriteRecords` and `DbfWriter.AppendRecords`. The result carries `appends.Count`, `updates.Count` and the backup path.

The gap is that the counts only arrive after the file has changed. The counts are not intuitive either. The closing comment says three new items across two accounts report six inserted, so a user looking at a three-line list cannot guess the effect. A preview needs the numbers before anything is written.

The code already has a clean split that makes this easy. Everything up to `DbfBackup.Backup(c1Path)` only reads the file and changes in-memory objects. `ApplyFields` writes into `DbfRecord` instances that either came from the `records` list read from disk or were created fresh, and none of them go back to disk until the writer calls. If `Apply` stops just before the backup, that is a faithful dry run. The counts are the very numbers a real run would return, because they come from the same planning code. Nothing on disk has changed and no backup file exists.

I considered a separate public preview method that shares a private planning helper with `Apply`. That would mean moving the whole planning body into a new method and returning the two lists through a tuple. It is a large restructuring for one early return. An optional `bool dryRun = false` parameter on `Apply` keeps the planning code where it is. The only decision point sits exactly at the line the existing comment already marks as "just before the first write". A call like `C1ImportWriter.Apply(c1, "156", items)` still compiles and behaves as before, because the default is false.

The result has to say that it was a preview. In a real run an empty `BackupPath` already means "nothing was written", but only when the import was empty. A dry run with six planned inserts would also carry an empty `BackupPath`, and a caller that only gets the result could mistake that for a write without a backup. So I add a fourth positional parameter, `DryRun`, to `C1ImportResult`, defaulting to false. Existing three-argument constructions stay valid. Property access such as `result.Inserted` is unchanged. The only thing that could break is a three-variable deconstruction of the result, which callers probably do not use. The record gets a short summary that explains the flag and the empty backup path.

The empty-import shortcut needs a small decision. It returns before reading the file at all. For a dry run the honest answer is the same zero counts, but flagged as a preview, so I pass `dryRun` through as the fourth argument there. Its comment changes to say the flag is passed on. A real empty import still returns `(0, 0, "", false)`, which equals what it returns today.

A dry run still reads the header and the records and still asks `GetSynchronizedAccounts` for linked accounts. That call probably reads the same file. So a preview of a missing or unreadable C1.DBF throws just as a real import would. I think that is correct: a preview that hides a read failure would be misleading. The existing comment already says a read failure leaves no backup, and that stays true.

The counting quirks carry over exactly, on purpose. If the same code appears twice in `items` and already exists in the file, `updates` gets the same index twice and `Updated` counts both. The dry run shows the same number, because the preview should match what `Apply` would report, not a cleaned-up version of it. Repeated codes that are not yet in the file are still merged into one pending append through the `-1` index, so they count once in both modes. The final comment about counts including every linked account now also says that the counts come from the same plan.

The doc comment on the class gets one sentence about the dry run. The signature gets a `param` tag so the option shows up in IntelliSense. The block before the backup gets the early return. I word its comment so the reader knows why returning there is safe: only in-memory copies were touched.

Here is one worked example, for an empty C1.DBF with account 156 linked to one other account and three new item codes. Today `Apply` takes a backup, appends six records and returns `(6, 0, backupPath)`. With `dryRun: true` it returns `(6, 0, "", DryRun: true)`, the file still has zero records, and no backup is created. Here is a second: the same file already holds those three codes under both accounts. A default call rewrites six rows and returns `(0, 6, backupPath, false)`. The dry run returns `(0, 6, "", true)`, and every byte of the file is as it was.

Tests should pin these points. A dry run leaves the file's bytes and length unchanged. No backup file appears next to it. The counts equal those of a following real `Apply` on the same input. `DryRun` is true only when it was asked for. The existing test that calls `Apply(c1, "156", items)` should still pass unchanged and see `DryRun` false. It is also worth one case with a duplicated existing code, to confirm that the preview and the real run agree on the doubled `Updated` count.

@@ -2,20 +2,28 @@
 
 namespace DalraTec.Infrastructure.Accounting;
 
-public sealed record C1ImportResult(int Inserted, int Updated, string BackupPath);
+/// <summary>
+/// Outcome of <see cref="C1ImportWriter.Apply"/>. When <see cref="DryRun"/> is true the counts describe what
+/// the import would write; the file was left untouched and <see cref="BackupPath"/> is empty.
+/// </summary>
+public sealed record C1ImportResult(int Inserted, int Updated, string BackupPath, bool DryRun = false);
 
 /// <summary>
 /// Applies a validated vthh import to SOFT's C1.DBF. Every item is written to every account that
 /// shares its item list (the import's account plus <see cref="C1ManagerService.GetSynchronizedAccounts"/>):
 /// existing (TK, MAC1) rows are rewritten in place, missing ones appended. A backup is taken first
-/// and restored if writing fails.
+/// and restored if writing fails. A dry run plans exactly the same changes and reports the same counts, but
+/// takes no backup and writes nothing.
 /// </summary>
 public static class C1ImportWriter
 {
-    public static C1ImportResult Apply(string c1Path, string account, IReadOnlyList<VthhImportItem> items)
+    /// <param name="dryRun">When true, plans the import against the current file and returns the counts it
+    /// would produce, without taking a backup or writing to the file.</param>
+    public static C1ImportResult Apply(string c1Path, string account, IReadOnlyList<VthhImportItem> items, bool dryRun = false)
     {
-        // An empty import writes nothing, takes no backup and reports an empty BackupPath.
-        if (items.Count == 0) return new C1ImportResult(0, 0, string.Empty);
+        // An empty import writes nothing, takes no backup and reports an empty BackupPath. The dry-run flag is
+        // still passed on so a preview is reported as one.
+        if (items.Count == 0) return new C1ImportResult(0, 0, string.Empty, dryRun);
 
         var header = DbfReader.ReadHeader(c1Path);
         var records = DbfReader.EnumerateRecords(c1Path).ToList();
@@ -64,6 +72,11 @@
                 }
             }
 
+        // A dry run stops here. Planning only changed in-memory copies of the records, so the file is left
+        // exactly as it was and no backup is needed.
+        if (dryRun)
+            return new C1ImportResult(appends.Count, updates.Count, string.Empty, DryRun: true);
+
         // The backup is taken only after all changes are planned, just before the first write. A
         // failure while reading leaves no backup.
         var backup = DbfBackup.Backup(c1Path);
@@ -81,7 +94,7 @@
         }
 
         // Counts include every linked account. For example, 3 new items across 2 accounts report 6
-        // inserted.
+        // inserted. They come from the same plan a dry run reports, so a preview and a real run agree.
         return new C1ImportResult(appends.Count, updates.Count, backup.BackupPath);
     }
 
